On a snapmirror promote request, a failure limit only counts when continuing on failure is also turned on, yet nothing ties the two together. Someone who sets only the limit sends a request whose limit has no effect, and promotion halts at the first error. Give callers one step that asks the iterator to carry on past failures, with an optional limit, and to return the failures. An unacceptable limit should be refused at once, leaving the request untouched. A matching step should go back to halting at the first failure and drop any limit. Existing options must keep working as they do.

The failure handling of this request is spread over three independent options. ContinueOnFailure says whether the iterator goes on after an error, MaxFailureCount says how many errors it puts up with, and ReturnFailureList asks for the relationships that failed. Each is a nullable property of its own, and the only thing that relates them is prose: the documentation of MaxFailureCount says that it has no effect unless the continue-on-failure flag is set to true in the input.

That makes a wrong combination easy to write and hard to notice. A caller who assigns 5 to MaxFailureCount and nothing else besides the required Query has a perfectly legal object, because none of the other options is required. The request then carries a limit of 5 and no continue-on-failure, and by the documented rule the 5 means nothing. The caller believes that up to five failures are tolerated, while promotion may end at the first one. For an operation that is often run when a source site is in trouble, that is a bad moment to learn about a dependency between two flags.

One fix would be to let the MaxFailureCount setter turn ContinueOnFailure on. I do not want that. It would change what existing assignments send, and it would make the result depend on the order in which a caller sets the two properties: an explicit false followed by a limit would end up as true. Code that assigns the properties separately today must keep sending exactly what it sends now, so the properties stay plain storage.

Refusing a limit without the flag is no better. When the limit is assigned first and the flag second, the object passes through that state on its way to a valid one, so a setter cannot tell a mistake from an unfinished setup. The combination needs to be stated as one intent, which points to a method rather than to more logic in a setter.

So I add TolerateFailures, which takes a nullable limit and sets all three options. With 5 it leaves ContinueOnFailure true, MaxFailureCount 5 and ReturnFailureList true. With null it leaves ContinueOnFailure true and MaxFailureCount null, which is the documented way to run until the end of the input. Null also matters when the object is reused: a limit of 5 from an earlier call is cleared instead of lingering behind a caller who has just asked for none.

Including ReturnFailureList is deliberate. Someone who chooses to go past failures needs to know which relationships were left behind, and the property documentation describes that list as something returned when the option is true. Continuing without asking for the list would swap one silent surprise for another. A caller who really does not want it can still set ReturnFailureList to false afterwards, since the method only assigns the ordinary property and keeps no state of its own.

The limit has an accepted range, written today as the literals 1 and 4294967295 in the Range attribute on MaxFailureCount. I expect that attribute to be evaluated by the validation code some time before the request goes out, though I have not confirmed when. In the new method I prefer to check straight away, because zero is a tempting argument for a method with this name. TolerateFailures(0) throws ArgumentOutOfRangeException, and its message points to the method that tolerates none. The check comes before any assignment, so a refused call leaves all three options as they were.

Having the same two numbers in both the attribute and the method would invite them to drift apart. I therefore name them as private constants and let the Range attribute on MaxFailureCount use them. They are compile-time longs with the same values, so the attribute receives the same arguments as before. MaxRecords is a separate option about paging, and I see no reason to tie its bounds to a constant that is named for failures.

The opposite intent deserves a step as well, otherwise a reused request has to be undone by hand. StopOnFirstFailure sets ContinueOnFailure to false and MaxFailureCount to null. After TolerateFailures(5), assigning only false to ContinueOnFailure would leave a limit of 5 that no longer applies, which is the very mismatch I am trying to avoid. It does not touch ReturnFailureList, because the failure that halts the iteration is still worth reporting and whether to ask for it remains the caller's choice.

Both methods assign through the public properties rather than the private fields. The comment at the top of the class says that each nullable flag is written only under a condition tied to a companion, and ContinueOnFailureSpecified sits right beside the fields. The property setters are most likely what keeps those companions in step, so going around them would risk an option that holds a value and is never sent. Methods are not part of what XML serialization writes, and private constants are not either, so the element names and the shape of the request do not move.

The documentation has to follow, because a caller who finds MaxFailureCount first should learn there about the safer route. I add a pointer on ContinueOnFailure, on MaxFailureCount and on ReturnFailureList, plus a short one on the private field whose comment already mentions the dependency. The existing sentences stay true as they stand, so I extend them instead of rewriting them.

A test should pin down the three values after TolerateFailures(5) and after TolerateFailures(null), including the case where null follows 5 and the limit must be gone. It should try 1 and 4294967295 as accepted and 0 and 4294967296 as refused, and check after a refusal that the previously set options are unchanged. For StopOnFirstFailure it should check that the limit is cleared and that ReturnFailureList keeps whatever it held. One more case is worth serializing: MaxFailureCount set alone must still produce max-failure-count without continue-on-failure, which guards the promise that separate assignments behave as they do now.

@@ -13,6 +13,13 @@
     /// </summary>
     [XmlRoot(ElementName="snapmirror-promote-iter")]
     public class SnapmirrorPromoteIter : NaApi<SnapmirrorPromoteIterResult> {
+        
+        /// <summary>
+        /// The bounds that max-failure-count accepts, shared by the Range check on MaxFailureCount
+        /// and by TolerateFailures.
+        /// </summary>
+        private const long LowestFailureLimit = 1L;
+        private const long HighestFailureLimit = 4294967295L;
     
         /// <summary>
         /// None of the options below are required. Each nullable flag is written only when its
@@ -25,6 +32,7 @@
         
         /// <summary>
         /// Has no effect unless ContinueOnFailure is true, according to the member documentation.
+        /// TolerateFailures sets the two together.
         /// </summary>
         private System.Nullable<long> MaxFailureCountField;
         
@@ -71,6 +79,9 @@
         /// continue-on-failure, then the iterator can only continue to execute until the maximum number of
         /// failed entries is reached; at that point, it stops and returns to the caller. If 'max-failure-count'
         /// is not set then the iterator continues to execute until the end of the input is reached.
+        /// 
+        /// TolerateFailures and StopOnFirstFailure set this flag and 'max-failure-count' together, so that
+        /// the two always agree.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("continue-on-failure")]
         public System.Nullable<bool> ContinueOnFailure {
@@ -90,9 +101,10 @@
         /// is reached, the iterator terminates immediately and returns just the "failure-list" count information.
         /// 
         /// This parameter has no effect unless the continue-on-failure flag is set to true in the input.
+        /// Setting it here does not set that flag; use TolerateFailures to set both in one step.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("max-failure-count")]
-        [Range(1L,4294967295L)]
+        [Range(LowestFailureLimit,HighestFailureLimit)]
         public System.Nullable<long> MaxFailureCount {
             get {
                 return this.MaxFailureCountField;
@@ -141,6 +153,8 @@
         /// If true, return the list of relationships that failed to be promoted primarily because of errors.
         /// When the maximum number of failures in "max-failure-count" is reached, the iterator terminates
         /// immediately and returns whatever failures have accumulated thus far in "failure-list".
+        /// 
+        /// TolerateFailures sets this to true; StopOnFirstFailure leaves it as it is.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("return-failure-list")]
         public System.Nullable<bool> ReturnFailureList {
@@ -186,5 +200,46 @@
                 this.TagField = value;
             }
         }
+        
+        /// <summary>
+        /// Asks the iterator to carry on past relationships that fail to be promoted, and to return
+        /// them in "failure-list". Sets ContinueOnFailure and ReturnFailureList to true and
+        /// MaxFailureCount to the given limit, so that the limit is not sent without the flag it
+        /// depends on.
+        /// </summary>
+        /// <param name="maxFailures">
+        /// The number of failures at which the iterator stops, or null to continue until the end of
+        /// the input is reached. Null also clears a limit that was set earlier.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The limit is outside the range that max-failure-count accepts. No option is changed.
+        /// </exception>
+        public void TolerateFailures(System.Nullable<long> maxFailures) {
+            // Checked before anything is assigned, so that a refused limit leaves the request as
+            // it was.
+            if (maxFailures.HasValue
+                && (maxFailures.Value < LowestFailureLimit || maxFailures.Value > HighestFailureLimit)) {
+                throw new System.ArgumentOutOfRangeException(
+                    "maxFailures",
+                    maxFailures.Value,
+                    string.Format(
+                        "The failure limit must be between {0} and {1}. Use StopOnFirstFailure to tolerate none.",
+                        LowestFailureLimit,
+                        HighestFailureLimit));
+            }
+            this.ContinueOnFailure = true;
+            this.MaxFailureCount = maxFailures;
+            this.ReturnFailureList = true;
+        }
+        
+        /// <summary>
+        /// Asks the iterator to halt as soon as a relationship fails to be promoted. Sets
+        /// ContinueOnFailure to false and clears MaxFailureCount, which would have no effect.
+        /// ReturnFailureList is left as it is.
+        /// </summary>
+        public void StopOnFirstFailure() {
+            this.ContinueOnFailure = false;
+            this.MaxFailureCount = null;
+        }
     }
 }
